Perks that depend on other tanks do not reset reliably. After LastTank fires, or LastTank_Interval has counted part of its interval, an ally joining the fight changes nothing unless some other tank is destroyed while that ally lives. If the ally then dies, LastTank stays silent and the interval resumes from its old count. That reset also ignores allies that are alive but inactive, though firing treats them as alive. OutOfRange and OutOfRange_Interval likewise reset only through the search hook. All four should reset as soon as their condition stops holding, by the same rule that decides firing, even if perks then fire more often.

The four kinds I care about are LastTank, LastTank_Interval, OutOfRange and OutOfRange_Interval. Each has two halves: a per-frame branch that fires while the owner is alone or has nothing in its search list, and an event hook that undoes the effect once that is no longer so. The halves are written separately, and the second only runs when its event arrives.

For LastTank the per-frame branch clears bUpdateEnable after firing, and from then on the frame loop skips the entry with a bare continue. The only thing that sets it again is the branch in the destruction hook, which scans the owner's side and needs to find an ally. So the reset happens at the moment a tank dies, not at the moment an ally appears.

Take a concrete run. The owner is the last tank on its side, LastTank fires, and bUpdateEnable becomes false. A reinforcement arrives and fights for twenty seconds, during which nobody is destroyed. Then the reinforcement dies. The destruction hook scans the side, finds no living ally because the only one has just died, and leaves bUpdateEnable false. The owner is last again and the perk does nothing. With the frame loop watching for the reversal, the entry is armed on the first frame the reinforcement is alive, and the per-frame branch fires once it is dead.

The interval kind fails more quietly. Suppose iWhenValue1 is 5 and the owner has been alone for 4 seconds, so fAge is 4. The same reinforcement arrives and later dies with no other destruction in between. Today fAge only stops growing while the ally lives, so the next fire comes about 1 second after the ally's death. The comment on the branch promises a repeat every iWhenValue1 seconds while the owner stays last, and this stretch lasted only one second. Under the new lines fAge returns to 0 while the ally is alive, and the fire comes after a full 5 seconds.

There is also a disagreement between the two scans. The per-frame one counts any ally that is not dead, while the one in the hook additionally demands IsActive. An ally that is alive but not yet active therefore stops LastTank from firing but does not re-arm it when a tank dies. Both questions are the same question, so they need one answer.

I settle on the firing rule: a tank on the owner's side, not a network tank, not the owner, and not dead. The stricter rule would be the wrong one to spread to firing. If allies exist but are not active yet, LastTank would go off immediately, which nobody asking for a last-survivor perk wants. Relaxing the hook is safe by comparison, because re-arming alone fires nothing; the frame branch still refuses to fire while that ally is not dead.

OutOfRange has the same shape. It fires once when _listLocalSearchTarget_MySideTank is empty, and only the search hook sets it again when the list has entries. Whether the hook really runs on every change of that list still has to be checked, but the frame loop already reads the list for armed entries, so it need not depend on that. OutOfRange_Interval shares the weakness: its count pauses when the list fills and goes back to 0 only if the hook runs in time.

The cure is one predicate, __isReversed_When, that says whether a perk's condition currently fails for these four kinds. Firing uses its negation and resetting uses it directly, so the two can no longer drift. The ally scan sits behind it in __isMySideTankAlive, replacing four near-identical loops. Both helpers are protected like their neighbours, and the NetTank subclass of SkillPerk is unaffected unless it happens to use those names already, which I consider unlikely.

In the frame loop the natural place for one-shots is the existing check on bUpdateEnable. A fired entry lands there anyway, so it asks whether its condition has reversed, arms itself and restarts its age if so, and still continues to the next entry. Skipping the rest of that frame costs nothing, because a condition that has just been found reversed could not fire. I keep the __isEnableWhen gate in front of the reset, since the hooks honour it too and entries that are switched off should not change state here.

The predicate must return false for every other kind. Instant is meant to go off once and stay off, and the HP and movement one-shots have their own reset conditions in their own hooks. If the answer defaulted to true, an Instant entry would re-arm on the frame after each fire and fire again and again. So the function names its four kinds explicitly and everything else falls through to false.

For the interval kinds the reset goes inside their own branches: when the condition is reversed fAge becomes 0, otherwise the counting goes on as before. This keeps the ally scan to one pass per entry per frame. An armed one-shot scans in its firing branch and a fired one scans in the bUpdateEnable check, never both. A separate sweep ahead of the loop would have been simpler to describe but would scan the side twice for armed entries.

I considered moving the reset entirely into the frame loop and dropping it from the hooks. I keep the hooks, because they react at the event itself rather than on the next frame, and other code probably relies on calling them. They now ask the shared predicate instead of carrying their own condition. In the LastTank hook the assignments stay unconditional, and in the search hook the check that bUpdateEnable is false stays in front.

The visible consequence is that these perks can fire more often. A target that slips into search range and out again arms OutOfRange and lets it fire once more, even if no search event caught it; likewise each ally that comes and goes gives LastTank a fresh chance. Interval perks can instead fire later than before, because a partial count no longer survives an interruption. That is what the conditions say, but perk data tuned around the missed resets should be looked over.

A test should pin the reinforcement run for both last-tank kinds: alone, ally appears, ally dies with no other destruction, and then a second LastTank fire, and a full interval rather than a remainder. It should repeat that with an ally that is alive but inactive, which must hold the perk back and re-arm it. For the search kinds it should fill and empty the list without calling the search hook. Finally an Instant entry that has fired must stay silent through all of this.

@@ -5,6 +5,8 @@
  * then checks the timed, HP, movement, search, last-tank and last-defence conditions. One-shot
  * conditions clear bUpdateEnable after firing, and the hooks __onHP_When, __onMoving_When,
  * __onSearchArea_When and __onTankDestroyed_When set it again once the condition has reversed.
+ * The search and last-tank kinds depend on other tanks, so __updateSkillPerk_When also resets
+ * them itself, on the first frame in which __isReversed_When reports the reversal.
  * __testWhen rolls the group lottery, applies the shared use limit, builds the Whom1 target list
  * and counts the use; the distance filters below feed __addWhomList.
  */
@@ -228,6 +230,51 @@
 		return unitSkillPerkData.bIsWhenEnable ? true : false ;
 	}
 
+	//	아군 생존 여부 (자신과 네트워크 전차 제외)
+	protected bool __isMySideTankAlive()
+	{
+		// Any ally that is not dead counts, active or not, so an ally that has yet to enter the
+		// fight already keeps the owner from being the last tank.
+		List<Tank> myTankList = SingletonMono<BattleTankManager>.instance.GetTankList( _ownerTank._eTankSide );
+		foreach(Tank tank in myTankList)
+		{
+			if(tank.IsNetTank()) continue;
+
+			if(_ownerTank == tank) continue;
+
+			if(!tank.IsDead)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	//	다른 전차에 의존하는 조건의 해제 여부
+	protected bool __isReversed_When(UnitSkillPerkData unitSkillPerkData)
+	{
+		// The single rule for the kinds that depend on other tanks: they fire while this is false
+		// and are reset while it is true.
+		int iWhenType = unitSkillPerkData.skillData.iWhenType;
+
+		if( iWhenType == (int)eSkillPerk_When.OutOfRange ||
+			iWhenType == (int)eSkillPerk_When.OutOfRange_Interval )
+		{
+			return _ownerTank._AiController._listLocalSearchTarget_MySideTank.Count > 0;
+		}
+
+		if( iWhenType == (int)eSkillPerk_When.LastTank ||
+			iWhenType == (int)eSkillPerk_When.LastTank_Interval )
+		{
+			return __isMySideTankAlive();
+		}
+
+		// Every other kind answers false, so Instant stays off after firing and the HP and
+		// movement kinds are rearmed only by their own hooks.
+		return false;
+	}
+
 	protected void __onDefault_When(eSkillPerk_When when, bool bNoLimits = true)
 	{
 
@@ -280,10 +327,17 @@
 		for(int i=0; i<Max; i++)
 		{
 			unitSkillPerkData = _unitSkillPerkDataList[i];
-			// bUpdateEnable false means a one-shot condition has already fired and waits for a
-			// rearm hook to set it again.
+			// bUpdateEnable false means a one-shot condition has already fired. OutOfRange and
+			// LastTank are rearmed right here once their condition has reversed; the other kinds
+			// wait for a rearm hook.
 			if(unitSkillPerkData.bUpdateEnable == false)
 			{
+				if(__isEnableWhen(unitSkillPerkData) && __isReversed_When(unitSkillPerkData))
+				{
+					unitSkillPerkData.bUpdateEnable = true;
+					unitSkillPerkData.fAge = 0f;
+				}
+
 				continue;
 			}
 
@@ -412,9 +466,9 @@
 			}
 			else if(unitSkillPerkData.skillData.iWhenType == (int)eSkillPerk_When.OutOfRange)
 			{
-				// Fires once when the AI's local search list is empty; __onSearchArea_When rearms
-				// it when that list has entries again.
-				if(_ownerTank._AiController._listLocalSearchTarget_MySideTank.Count == 0)
+				// Fires once when the AI's local search list is empty; the bUpdateEnable check
+				// above or __onSearchArea_When rearms it when that list has entries again.
+				if(!__isReversed_When(unitSkillPerkData))
 				{
 					__testWhen(unitSkillPerkData, true, eApplyWhatType.All);
 					unitSkillPerkData.bUpdateEnable = false;
@@ -422,7 +476,12 @@
 			}
 			else if(unitSkillPerkData.skillData.iWhenType == (int)eSkillPerk_When.OutOfRange_Interval)
 			{
-				if(_ownerTank._AiController._listLocalSearchTarget_MySideTank.Count == 0)
+				// A target in range breaks the interval, so its age starts over.
+				if(__isReversed_When(unitSkillPerkData))
+				{
+					unitSkillPerkData.fAge = 0f;
+				}
+				else
 				{
 					unitSkillPerkData.fAge += fDeltaTime;
 
@@ -442,26 +501,9 @@
 			}
 			else if(unitSkillPerkData.skillData.iWhenType == (int)eSkillPerk_When.LastTank)
 			{
-				// Scans the owner's side, skipping network tanks and the owner, and fires once no
-				// other tank there is alive. __onTankDestroyed_When rearms it if an active, living
-				// ally is found.
-				bool bIsMySideTankAlive = false;
-
-				List<Tank> myTankList = SingletonMono<BattleTankManager>.instance.GetTankList( _ownerTank._eTankSide );
-				foreach(Tank tank in myTankList)
-				{
-					if(tank.IsNetTank()) continue;
-
-					if(_ownerTank == tank) continue;
-
-					if(!tank.IsDead)
-					{
-						bIsMySideTankAlive = true;
-						break;
-					}
-				}
-
-				if(!bIsMySideTankAlive)
+				// Fires once no other tank on the owner's side is alive. The bUpdateEnable check
+				// above or __onTankDestroyed_When rearms it when a living ally is found.
+				if(!__isReversed_When(unitSkillPerkData))
 				{
 					__testWhen(unitSkillPerkData, true, eApplyWhatType.All);
 					unitSkillPerkData.bUpdateEnable = false;
@@ -469,26 +511,13 @@
 			}
 			else if(unitSkillPerkData.skillData.iWhenType == (int)eSkillPerk_When.LastTank_Interval)
 			{
-				// The same survivor scan as LastTank, but it repeats every iWhenValue1 seconds
-				// while the owner stays last; __onTankDestroyed_When zeroes its age when an ally
-				// is alive.
-				bool bIsMySideTankAlive = false;
-				
-				List<Tank> myTankList = SingletonMono<BattleTankManager>.instance.GetTankList( _ownerTank._eTankSide );
-				foreach(Tank tank in myTankList)
-				{
-					if(tank.IsNetTank()) continue;
-
-					if(_ownerTank == tank) continue;
-
-					if(!tank.IsDead)
-					{
-						bIsMySideTankAlive = true;
-						break;
-					}
-				}
-				
-				if(!bIsMySideTankAlive)
+				// The same condition as LastTank, but it repeats every iWhenValue1 seconds while
+				// the owner stays last; a living ally breaks the interval, so its age starts over.
+				if(__isReversed_When(unitSkillPerkData))
+				{
+					unitSkillPerkData.fAge = 0f;
+				}
+				else
 				{
 					unitSkillPerkData.fAge += fDeltaTime;
 
@@ -751,26 +780,8 @@
 			}
 			else if(unitSkillPerkData.skillData.iWhenType == (int)eSkillPerk_When.LastTank)
 			{
-				bool bIsMySideTankAlive = false;
-
-				List<Tank> myTankList = SingletonMono<BattleTankManager>.instance.GetTankList( _ownerTank._eTankSide );
-				foreach(Tank tank in myTankList)
-				{
-					if(tank.IsNetTank()) continue;
-
-					if(_ownerTank == tank) continue;
-
-					// Unlike the per-frame scan, this check also requires IsActive, so only an
-					// active, living ally rearms the condition.
-					if(tank.IsActive && !tank.IsDead)
-					{
-						bIsMySideTankAlive = true;
-						break;
-					}
-				}
-
 				// An ally survives, so the one-shot LastTank is rearmed and its age restarts.
-				if(bIsMySideTankAlive)
+				if(__isReversed_When(unitSkillPerkData))
 				{
 					unitSkillPerkData.bUpdateEnable = true;
 					unitSkillPerkData.fAge = 0f;
@@ -778,23 +789,7 @@
 			}
 			else if(unitSkillPerkData.skillData.iWhenType == (int)eSkillPerk_When.LastTank_Interval)
 			{
-				bool bIsMySideTankAlive = false;
-				
-				List<Tank> myTankList = SingletonMono<BattleTankManager>.instance.GetTankList( _ownerTank._eTankSide );
-				foreach(Tank tank in myTankList)
-				{
-					if(tank.IsNetTank()) continue;
-					
-					if(_ownerTank == tank) continue;
-					
-					if(tank.IsActive && !tank.IsDead)
-					{
-						bIsMySideTankAlive = true;
-						break;
-					}
-				}
-				
-				if(bIsMySideTankAlive)
+				if(__isReversed_When(unitSkillPerkData))
 				{
 					// The interval kind never clears bUpdateEnable, so only its age is restarted.
 					unitSkillPerkData.fAge = 0f;
@@ -938,7 +933,7 @@
 				// Finding search targets rearms OutOfRange, so it can fire again once the list is
 				// empty.
 				if( (unitSkillPerkData.bUpdateEnable == false) &&
-					(_ownerTank._AiController._listLocalSearchTarget_MySideTank.Count > 0) )
+					__isReversed_When(unitSkillPerkData) )
 				{
 					unitSkillPerkData.bUpdateEnable = true;
 					unitSkillPerkData.fAge = 0f;
@@ -946,7 +941,7 @@
 			}
 			else if(unitSkillPerkData.skillData.iWhenType == (int)eSkillPerk_When.OutOfRange_Interval)
 			{
-				if(_ownerTank._AiController._listLocalSearchTarget_MySideTank.Count > 0)
+				if(__isReversed_When(unitSkillPerkData))
 				{
 					// Any target in range restarts the out-of-range interval.
 					unitSkillPerkData.fAge = 0f;
